The row count box on the export preview accepts anything. Non-numeric text such as "abc" or an out-of-range number is converted without any check, which probably fails the postback outright. Zero or a negative number goes through to the preview unchanged. Worse, it is saved as the user's preference, so later visits with an empty box keep using it. Only a positive whole number should be used and remembered. Anything else should fall back to the stored count, or to 100, and the box should show the count actually used.

The control takes the number of preview rows from `MaxRowsToPreview`. When `MaxRowsToPreviewText` is empty, that property reads the user preference "DataSetExport.MaxRowsToPreview" with a default of 100. Otherwise it passes the raw text to `TypeConvert.ChangeType<int>`. Nothing checks that the text is a number, and nothing checks that the number is a usable row count. The result goes to `HtmlExporter.GetExportTable` as the row limit.

On every postback, `Page_Load` writes `MaxRowsToPreview` back into that same preference. This runs before the submit handler, so the value is read and stored before any preview is built. Two things follow. For text that is not a number, the conversion most likely throws, and the whole postback fails in `Page_Load`. For a value like "0" or "-5", the conversion succeeds, the preview is asked for zero or a negative number of rows, and that value becomes the stored preference. On the next visit the box is empty, the preference holds 0, and the preview shows nothing even though the user has typed nothing.

Take an empty box with no stored preference. Today that gives 100, and it still will. Take "25" in the box. Today it gives 25 and stores 25, and it still will. The difference shows with "0". Today the postback stores 0 and previews with a limit of 0, and any later empty box also gives 0. With the new lines, "0" is ignored. The count comes from the stored preference, which is 100 if nothing was stored, and the preference is left untouched. "abc" behaves the same way: no exception, the stored or default count is used, and the box is rewritten to show that count.

The core of the fix is a single question asked in one place: does the box hold a positive whole number? I want a small helper, `TryGetTypedMaxRows`, that answers it with `int.TryParse` on the trimmed text plus a `rows > 0` check. Blank or whitespace-only text counts as empty. `int.TryParse` also covers overflow, so something like "99999999999" falls back instead of failing. It is standard library and needs no new import. I use it instead of `TypeConvert.ChangeType`, because that call has no way to report a failed conversion short of throwing, or possibly returning some default I can't tell apart from a real entry.

`MaxRowsToPreview` stays public with the same name and type, because the page that hosts the control may read it. It becomes a getter: the typed count if the helper accepts it, otherwise the stored count. Reading the stored count gets its own small property. A preference that is not positive is treated as missing and replaced by the default. Without that guard, a user who already has 0 stored would keep getting empty previews until they typed a new number, and a stored 0 cannot mean anything useful anyway.

The preference key and the default of 100 now appear in more than one place, so they become private constants. The key string stays exactly "DataSetExport.MaxRowsToPreview". Existing users' saved preferences live under it, and renaming it would silently reset everyone.

`Page_Load` now saves only when the helper accepts the typed text, and it saves that typed value. I considered still saving `MaxRowsToPreview` and relying on the fallback. That would rewrite the preference with itself whenever the box is empty or invalid. It is harmless, but it hides the rule I want, which is that only a count the user actually typed and that passed the check gets remembered. It would also rewrite a stored bad value with the default. That is fine, but it should not be done implicitly from a save path.

In `BuildPreview` I read the count once into a local and pass that local to `CreateWebPreview`. That way the text box and the preview cannot disagree inside one call. If the box holds text that the helper rejects, the box is set to the count actually used. Otherwise the user would see "abc" or "-5" sitting next to a preview that obviously isn't limited by it. An empty box stays empty, so the "use my stored preference" state is not turned into an explicit number on the user's behalf. `BuildPreview` runs from both `DataBind` and the submit handler, so the box is corrected on either path.

I thought about clamping negative numbers to zero, or capping very large numbers, instead of falling back. Clamping to zero still produces a useless empty preview. An upper cap would be a new policy the task doesn't ask for, so large positive values pass through as they do today. Rejecting and falling back is the smallest behaviour that removes the failure and the bad stored state.

The comments need to follow the code. The header says the count comes from the box or from the preference "when the box is empty" and is always saved back. That becomes: the box is used when it holds a positive whole number, otherwise the preference, and only a valid typed count is saved. The example on `MaxRowsToPreview` gains the rejected inputs. The comment in `Page_Load` says when nothing is saved.

Edge cases. Surrounding spaces, as in " 25 ", are trimmed and accepted as 25. Text that is only spaces counts as empty: no save, no rewrite of the box. "+7" is accepted by `int.TryParse` as 7, which is reasonable. A number with a group separator such as "1,000" is rejected under the default integer style and falls back, which is safer than guessing.

A test should pin down several things. An empty box with nothing stored gives 100. "25" gives 25 and stores 25. "0", "-5", "abc" and an overflowing number each give the stored count without throwing, leave the preference unchanged, and replace the box text with that count. A stored preference of 0 with an empty box gives 100. Whitespace-only text leaves the box as it is.

@@ -2,8 +2,9 @@
  * User control that renders an HTML preview of a data set export. It reads the export options
  * object cached under the page's key and puts it into the cache parameters. It then loads the
  * export metadata and the cross-tab data for the chosen filter. The row count comes from a text
- * box, or from a stored preference when the box is empty, and is saved back on postback. The
- * filter list is cached and starts with a "None" entry whose id is -1.
+ * box when it holds a positive whole number, or otherwise from a stored preference, and only a
+ * valid typed count is saved back on postback. The filter list is cached and starts with a "None"
+ * entry whose id is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 	/// requested.
 	/// </summary>
 	private const int FilterIdForNone = -1;
+	/// <summary>
+	/// Preference under which the last valid row count typed by the user is kept.
+	/// </summary>
+	private const string MaxRowsPreferenceKey = "DataSetExport.MaxRowsToPreview";
+	/// <summary>
+	/// Row count used when neither the text box nor the stored preference holds a positive number.
+	/// </summary>
+	private const int DefaultMaxRowsToPreview = 100;
 
 	protected DataSet DataSet => DataCache.GetCachedObject<int, bool, bool, bool, DataSet>(
 		DataSetDataLoaders.DataSet );
@@ -66,17 +75,42 @@
 
 	/// <summary>
 	/// Example: an empty box with no stored preference gives 100, while "25" in the box gives 25.
+	/// Text that is not a positive whole number, such as "abc", "0" or "-5", is ignored and the
+	/// stored preference is used instead, so it also gives 100 when nothing has been stored.
 	/// </summary>
-	public int MaxRowsToPreview => string.IsNullOrEmpty( MaxRowsToPreviewText.Text )
-		? UserPreference.GetValue<int>( "DataSetExport.MaxRowsToPreview", 100 )
-		: TypeConvert.ChangeType<int>( MaxRowsToPreviewText.Text );
+	public int MaxRowsToPreview
+	{
+		get
+		{
+			int typedRows;
+			return TryGetTypedMaxRows( out typedRows ) ? typedRows : StoredMaxRowsToPreview;
+		}
+	}
+
+	/// <summary>
+	/// The stored row count, or the default when nothing usable has been stored. A stored value
+	/// that is not positive cannot produce a preview, so it is replaced by the default.
+	/// </summary>
+	private int StoredMaxRowsToPreview
+	{
+		get
+		{
+			int storedRows = UserPreference.GetValue<int>( MaxRowsPreferenceKey, DefaultMaxRowsToPreview );
+			return storedRows > 0 ? storedRows : DefaultMaxRowsToPreview;
+		}
+	}
 
 	private void Page_Load( object sender, EventArgs e )
 	{
 		if( IsPostBack )
 		{
-            // Saves the typed row count, so a later visit uses it as the default.
-            UserPreference.SetValue<int>( "DataSetExport.MaxRowsToPreview", MaxRowsToPreview );
+            // Saves the typed row count, so a later visit uses it as the default. An empty box or
+            // text that is not a positive whole number leaves the stored preference as it is.
+            int typedRows;
+            if( TryGetTypedMaxRows( out typedRows ) )
+            {
+                UserPreference.SetValue<int>( MaxRowsPreferenceKey, typedRows );
+            }
 		}
 	}
 
@@ -89,6 +123,16 @@
 	private void BuildPreview()
 	{
 		var options = DataCache.GetCachedObject<DataSetExportOptions>( DataSetOptionsCacheKey );
+
+		int maxRowsToPreview = MaxRowsToPreview;
+
+		// Text that was ignored is replaced by the count actually used, so the box never shows a
+		// number that the preview does not follow. An empty box stays empty.
+		int typedRows;
+		if( !string.IsNullOrWhiteSpace( MaxRowsToPreviewText.Text ) && !TryGetTypedMaxRows( out typedRows ) )
+		{
+			MaxRowsToPreviewText.Text = maxRowsToPreview.ToString();
+		}
 
         // Must be set before the MetaData loader runs, so the metadata reflects the current
         // options.
@@ -105,7 +149,7 @@
         var metaData = DataCache.GetCachedObject<int, int, DataSetExportOptions, SystemRole, DataSetExportMetaData>(
             DataSetDataLoaders.MetaData );
 
-		CreateWebPreview( metaData, filterId, MaxRowsToPreview );
+		CreateWebPreview( metaData, filterId, maxRowsToPreview );
 	}
 
 	private void CreateWebPreview( DataSetExportMetaData metaData, int? filterId, int maxRowsToPreview )
@@ -122,6 +166,22 @@
 		WebPreviewPanel.Controls.Add( new LiteralControl( exportTable ) );
 	}
 
+	/// <summary>
+	/// Reads the row count typed in the text box. Only a positive whole number counts; an empty
+	/// box, surrounding spaces aside, or any other text gives false.
+	/// </summary>
+	private bool TryGetTypedMaxRows( out int rows )
+	{
+		string text = MaxRowsToPreviewText.Text;
+		if( string.IsNullOrWhiteSpace( text ) )
+		{
+			rows = 0;
+			return false;
+		}
+
+		return int.TryParse( text.Trim(), out rows ) && rows > 0;
+	}
+
 	protected void SubmitButton_Click( object sender, EventArgs e )
 	{
 		BuildPreview();
